Every mask operation recorded in the generative-erase history becomes its own undo step. When one user action is made of several mask operations, the user has to press undo once for each of them and passes through intermediate masks they never thought of as separate states. Callers need a way to mark a run of mask operations as belonging together, so that a single undo returns to the mask from before the run and a single redo brings back its final mask. Erase operations must remain separate steps, and callers that do not ask for this must see no difference.

The private AddOperationToUndoRedo is where a new GenEraseHistoryInfo turns into an undo step. When there is a current info and the new mask id is not empty, it wraps the current info in a memento, builds a LocalRevertibleOperation around the new one and hands both to the local operation manager at once. It then makes the new info current. Nothing between recording and adding a step lets a caller say that several infos belong to one action, so the number of undo steps always equals the number of qualifying recordings.

A concrete case makes the cost clear. Say the baseline has mask id m0 and a caller records three masks with ids m1, m2 and m3. Under the present lines AddOperation is called three times, with steps from m0 to m1, m1 to m2 and m2 to m3, so getting back to m0 takes three undos. With a group opened before the first recording and closed after the third, AddOperation is not called during the run at all. It is called once on closing, with a memento of m0 and a new info of m3.

I want the grouping here and not in the caller. The erase model already records masks through this manager, with the flag set to true or false, and it could in principle hold back its calls and record only the last. But then the current info would lag behind the real mask, and every caller would have to repeat the same bookkeeping. This class already owns both halves of a step, the previous info and the new one, so it is the natural place to stretch the distance between them.

Two public methods, BeginMaskGroup and EndMaskGroup, are enough. I considered an optional parameter on AddMaskOperationToUndoRedo that merges a recording into the previous step, but that would mean replacing a step already handed to the local operation manager, and the only thing these lines do with a step is add it. Holding the step back until the group closes needs nothing new from that manager. I put the methods on the class only; the interface it implements stays as it is, and the existing model holds the concrete type, so it can reach them.

The baseline of a group is best captured at the first collected mask and not when the group opens. At that moment the current info is exactly what an ungrouped step would have used as its memento, so anything that replaces the current info between opening the group and the first stroke is respected. The first collected state sets the baseline, later ones leave it alone, and each one overwrites the result. The current info keeps moving with every recording, grouped or not, so the rest of the class goes on seeing the latest state.

Collecting sits inside the existing condition, so the same rule decides what counts. A recording with an empty mask id becomes current but is not collected, just as it adds no step today. If every recording in a group fails that test, or nothing is recorded at all, the group has no result and closing it adds nothing. An empty undo step would be worse than none, because the user would press undo and see nothing happen.

Erase operations need care. The comment in AddEraseOperationToUndoRedo says that the info stores the mask and the full processor state so that undoing past the step restores the image too. Folding an erase into a run of mask strokes would blur that, since one undo would take back both the strokes and the erase. So recording an erase first closes any open group, which puts the strokes into their own step, and then records itself as usual. A caller that closes the group afterwards hits the early return and nothing happens.

Undo or redo can also arrive while a group is open, through StateChanged, which replaces the current info with whatever it is given. Any masks collected before that point describe a path the user has just left, and adding a step from them later would bring back an abandoned mask. I therefore discard the collected infos there but leave the group open, so the strokes that follow still end up in one step. For example, with m1 collected over m0, a StateChanged carrying m0 and then a recording of m4, closing adds a single step from m0 to m4.

The two ends of the history need a rule as well. FinishLocalHistory closes an open group before it tells the local operation manager to finish, so strokes the caller forgot to close are still added as a step and not lost silently. StartLocalHistory marks the group closed, and its existing call to StateChanged with an empty string clears whatever was collected. That matters because the manager is registered as a singleton, so a flag left set could otherwise carry over into the next session and hold back its steps.

In EndMaskGroup I copy the baseline and the result to locals and clear the group state before adding the step. AddOperation belongs to another class, and if it ever calls back into StateChanged, the group is already closed and the step being added is not affected. Opening a group that is already open simply continues it; I do not count nesting, so the first close ends the group. That is the simplest contract to describe, and the doc comment on BeginMaskGroup states it.

For existing callers nothing should change. With no group open, the flag is false, AddOperationToUndoRedo takes the other branch, and that branch builds the same memento and operation and calls AddOperation with the same arguments; they only move into a helper that takes the previous and new info. The extra calls in the finish and erase paths return immediately. MaskChanged is still raised only from StateChanged, so neither opening nor closing a group notifies subscribers. The header and the comment on the current info do need adjusting, since a step no longer always starts from the info recorded just before it.

Tests should count AddOperation calls. Three masks in a group should give none before closing and exactly one after, with a memento holding the baseline; the same three without a group should still give three. An empty group should give none. Two masks followed by an erase should give two steps, and finishing with a group open should add its step before the finish call. The undo case above should give one step that starts at m0, and a group left open before a new StartLocalHistory should not swallow the next session's steps.

@@ -4,7 +4,8 @@
  * GenEraseStatefullModel that holds the new info and this manager. StateChanged accepts any
  * object, keeps it as current only when it is a GenEraseHistoryInfo, and raises MaskChanged with
  * its mask flag. StartLocalHistory must come first, because it opens the history and sets the
- * baseline that later steps revert to.
+ * baseline that later steps revert to. Mask operations recorded between BeginMaskGroup and
+ * EndMaskGroup share one step, whose memento is the info from before the first of them.
  */
 using Common.Core.Interfaces;
 using Common.Core.Models.Brush;
@@ -22,10 +23,17 @@
         private readonly IGenerativeProcessorCreator _generativeStorage;
         private readonly ILocalOperationManager _localOperationManager;
         /// <summary>
-        /// The latest recorded info, captured as the memento of the next step; null from
+        /// The latest recorded info, captured as the memento of the next step or, in an open mask
+        /// group, as the group's baseline when its first mask is collected; null from
         /// StartLocalHistory's reset until the baseline is recorded.
         /// </summary>
         private GenEraseHistoryInfo _currentHistoryInfo;
+        private bool _isMaskGroupOpen;
+        /// <summary>
+        /// The two ends of the open group's step; both null until the group collects a mask.
+        /// </summary>
+        private GenEraseHistoryInfo _maskGroupBaseline;
+        private GenEraseHistoryInfo _maskGroupResult;
 
         /// <summary>
         /// Null when the current processor is not an erase processor, so the ?. calls below then
@@ -44,6 +52,8 @@
         public void StartLocalHistory(int? sizeLocalHistory = default)
         {
             _localOperationManager.StartLocalHistory(sizeLocalHistory);
+            // A group left open earlier must not hold back the steps of the new history.
+            _isMaskGroupOpen = false;
             // An empty string casts to null, so this clears the current info and reports no mask;
             // the next call then only sets a baseline and adds no undo step.
             StateChanged(string.Empty);
@@ -52,7 +62,40 @@
 
         public void FinishLocalHistory()
         {
+            // Masks still waiting in an open group become a step before the history closes.
+            EndMaskGroup();
             _localOperationManager.FinishLocalHistory();
+        }
+
+        /// <summary>
+        /// Collects the mask operations that follow into one undo step, added by EndMaskGroup.
+        /// Calling it while a group is open continues that group; groups do not nest.
+        /// </summary>
+        public void BeginMaskGroup()
+        {
+            _isMaskGroupOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open group and adds its step, if it collected any mask. Does nothing when
+        /// no group is open.
+        /// </summary>
+        public void EndMaskGroup()
+        {
+            if (!_isMaskGroupOpen)
+            {
+                return;
+            }
+
+            GenEraseHistoryInfo baseline = _maskGroupBaseline;
+            GenEraseHistoryInfo result = _maskGroupResult;
+            _isMaskGroupOpen = false;
+            ClearMaskGroup();
+
+            if (result != null)
+            {
+                AddStep(baseline, result);
+            }
         }
 
         public void AddMaskOperationToUndoRedo(bool maskExists = true)
@@ -64,6 +107,9 @@
 
        public void AddEraseOperationToUndoRedo()
         {
+            // An erase is always a step of its own, so the masks collected before it go first.
+            EndMaskGroup();
+
             // Stores both the mask and the full processor state, so undoing past this step
             // restores the image as well as the mask.
             GenEraseHistoryInfo newHistoryInfo = new GenEraseHistoryInfo(GenEraseProcessor?.StoreMask(), _generativeStorage.CurrentProcessor?.StoreState(), true);
@@ -74,6 +120,8 @@
         public void StateChanged(object stateId)
         {
             _currentHistoryInfo = stateId as GenEraseHistoryInfo;
+            // Masks collected before this change are abandoned; an open group starts over from here.
+            ClearMaskGroup();
 
             // With no current info this reports false.
             MaskChanged?.Invoke(_currentHistoryInfo?.MaskExists ?? false); 
@@ -104,12 +152,32 @@
             // but the new info still becomes current.
             if (_currentHistoryInfo != null && !string.IsNullOrEmpty(newHistoryInfo.MaskId))
             {
-                Memento<GenEraseHistoryInfo> memento = new Memento<GenEraseHistoryInfo>(_currentHistoryInfo);
-                var operation = new LocalRevertibleOperation<GenEraseHistoryInfo>(new GenEraseStatefullModel(newHistoryInfo, this), memento);
-                _localOperationManager.AddOperation<GenEraseHistoryInfo, IImageComposer>(operation, memento);
+                if (_isMaskGroupOpen)
+                {
+                    // Only the first collected mask sets what the group reverts to.
+                    _maskGroupBaseline = _maskGroupBaseline ?? _currentHistoryInfo;
+                    _maskGroupResult = newHistoryInfo;
+                }
+                else
+                {
+                    AddStep(_currentHistoryInfo, newHistoryInfo);
+                }
             }
 
             _currentHistoryInfo = newHistoryInfo;
         }
+
+        private void AddStep(GenEraseHistoryInfo previousInfo, GenEraseHistoryInfo newInfo)
+        {
+            Memento<GenEraseHistoryInfo> memento = new Memento<GenEraseHistoryInfo>(previousInfo);
+            var operation = new LocalRevertibleOperation<GenEraseHistoryInfo>(new GenEraseStatefullModel(newInfo, this), memento);
+            _localOperationManager.AddOperation<GenEraseHistoryInfo, IImageComposer>(operation, memento);
+        }
+
+        private void ClearMaskGroup()
+        {
+            _maskGroupBaseline = null;
+            _maskGroupResult = null;
+        }
     }
 }
